The grid state description states the same facts in several places. The registered type name is typed out three times, and the name of the state-parsed reference is a separate literal for change tracking and for the metadata table, while its backing field goes by another name that needs a comment to explain it. The table itself is built in one run that mixes naming, import paths, a removal and the type's own entries. Please restructure this so each fact is stated once and each concern stands apart. The resulting metadata, registration and property behaviour must stay exactly as they are.

The description class and its metadata class have to agree on a few strings, and at present nothing but careful typing makes them agree. The Type property returns the literal "WebGridState", and Register passes the same literal twice more, once for the description constructor and once for the metadata table. If one of the three drifts, everything still compiles, and a description then reports a type name under which no constructor or no table is registered.

The event reference has the same weakness on a smaller scale. The setter calls MarkDirty with "StateParsedRef", and the table has an entry under the key "StateParsedRef". These are probably matched against each other when changes are sent on, so a typo in either would most likely show up as a handler that silently never arrives. On top of that the backing field is called _stateParsed, and a two-line comment exists only to tell the reader that this is the same thing. A better field name makes the comment unnecessary.

FillMetadata is the third part. After the base call it sets two naming entries, four entries about the web components package, removes the suffix flag under a guard, and then adds two entries of its own. These are four different jobs in one block, and the removal sits in the middle with its own comment and different indentation. Someone changing an import path has to read past everything else to be sure nothing interferes.

I want the shared names to live on WebGridStateDescription, because that is the class they describe, and the metadata class already constructs it in Register. They need to be internal and not private, since the metadata class is a sibling and not a nested type. Making them public would widen the surface for no benefit. I call the type name constant GridStateTypeName rather than plain TypeName, to keep clear of a member that the base directive might carry under the shorter name.

I consider using nameof for the property key and decide against it. It would tie the key to the C# identifier, so renaming the property would quietly rename the metadata key too, and that key is something other code probably looks up. A constant keeps the two independent on purpose. The ClientName attribute keeps its own literal, because "stateParsedRef" with a lower-case first letter is a different name serving a different reader.

For the table I split the work into four private steps called from FillMetadata: naming, web components imports, dropping the suffix flag, and the type's own entries. A static dictionary of overrides merged in a loop is the other obvious shape, but it would need a second structure for the removal, and it would hide the sequence. Plain assignments in small methods keep the present style and remain easy to search for by key.

The sequence matters more than it looks. The base call has to come first, because the later assignments override whatever it puts there and the removal can only drop a flag that is already present. Removing and then adding can also influence how a Dictionary enumerates, so I keep the removal ahead of the "__manageCollectionInMarkup" assignment, just as it stands today. With every assignment and the removal in the same relative order, the finished dictionary cannot differ even for a consumer that walks it.

The guard around the removal can go. Dictionary.Remove already returns false and does nothing when the key is absent, so asking ContainsKey first only adds a second lookup. Taking a table that holds "__skipSuffix", the present lines find the key and remove it, and the new lines remove it directly. Taking a table without it, the present lines skip the call and the new lines make a call that changes nothing. Both end without the flag.

The two import values share a path: the types entry ends in "/grids" and the runtime entry is that same path followed by "/combined". I state the path once as a private constant on the metadata class and build the other from it. These are compile-time constants, so "__importOverrideWebComponents" still receives "String:" followed by the full combined path and "__importTypesWebComponents" still receives "String:" followed by the shorter one, character for character.

For the property, suppose a caller assigns "onParsed" to StateParsedRef. Today _stateParsed holds "onParsed", MarkDirty receives "StateParsedRef", and the getter returns "onParsed". Afterwards _stateParsedRef holds it, MarkDirty receives the constant whose value is "StateParsedRef", and the getter returns the same string. Assigning the same value again still marks the property dirty both before and after, because I add no comparison in the setter.

Callers should notice nothing. The component event args description keeps a WebGridStateDescription behind its Detail property, and it relies only on the type itself, whose public members keep their names and signatures. FillMetadata stays internal with the same parameter, so any further description that builds on this table can go on calling it. The comment at the top of the file gains a mention of the separate steps and the shared names, so that it matches the new layout.

A test worth having fills an empty dictionary through FillMetadata and compares the whole result with the expected entries: "String:GridState", "String:igc-grid-state", both import values, no "__skipSuffix", and "EventRef::stateParsed:customEvent" under "StateParsedRef". It should also check that a new description's Type is "WebGridState". Comparing the full table, not just selected keys, is what would catch a step that is accidentally left out of the sequence.

@@ -1,8 +1,9 @@
 /*
  * Describes the concrete grid state type, which adds a state-parsed event reference to the base
  * directive's options and name. Its metadata copies the base table, then overrides the naming and
- * import entries, drops the suffix flag and adds its own entries. Its module registers the base
- * directive first and this type second.
+ * import entries, drops the suffix flag and adds its own entries, each in a step of its own. The
+ * type name and the key of the event reference are constants on the description class, which the
+ * metadata class shares. Its module registers the base directive first and this type second.
  */
 using System.Collections.Generic;
 using Infragistics.Controls.Grids.Primitives;
@@ -17,10 +18,15 @@
 [DontHide, DontObfuscate]
 public class WebGridStateDescription : WebGridStateBaseDirectiveDescription {
     
-    private string _stateParsed;
+    // The name this type reports through Type and is registered under.
+    internal const string GridStateTypeName = "WebGridState";
+    // Names StateParsedRef both when it is marked dirty and in the metadata table.
+    internal const string StateParsedRefKey = "StateParsedRef";
+
+    private string _stateParsedRef;
     public override string Type {
         get {
-            return "WebGridState";
+            return GridStateTypeName;
         }
     }
 
@@ -34,13 +40,11 @@
 	[NativeProperty]
 	[ClientName("stateParsedRef")]
 	public string StateParsedRef { 
-			// Stored in _stateParsed, although both the property and its metadata key are named
-			// StateParsedRef.
-			get{ return _stateParsed; }
+			get{ return _stateParsedRef; }
 			set
 			{ 
-				_stateParsed = value;
-				MarkDirty("StateParsedRef");
+				_stateParsedRef = value;
+				MarkDirty(StateParsedRefKey);
 			}
 	} 
 
@@ -48,6 +52,11 @@
 	
 	public class WebGridStateDescriptionMetadata
 	{
+		// Types are imported from the package path itself, the runtime code from the combined
+		// entry below it.
+		private const string TypesImportPath = "igniteui-webcomponents-grids/grids";
+		private const string RuntimeImportPath = TypesImportPath + "/combined";
+
 		private static Dictionary<string, string> _metadata;
 		
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -68,26 +77,48 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
+			// The base table has to come first: the steps after it override or remove its entries.
 			WebGridStateBaseDirectiveDescriptionMetadata.FillMetadata(metadata);
+			FillNaming(metadata);
+			FillWebComponentsImports(metadata);
+			DropSuffixFlag(metadata);
+			FillOwnEntries(metadata);
+		}
+
+		// The names the type goes by in TypeScript and as a web component tag.
+		private static void FillNaming(Dictionary<string, string> metadata)
+		{
 			metadata["__qualifiedNameTS"] = "String:GridState";
 			metadata["__tagNameWC"] = "String:igc-grid-state";
+		}
+
+		// Where the web component comes from and how its module is treated.
+		private static void FillWebComponentsImports(Dictionary<string, string> metadata)
+		{
 			metadata["__packageNameWC"] = "String:grids";
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-			metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
-            // The base FillMetadata call above always adds __skipSuffix, so this removes it and
-            // this type's table leaves it out.
-            if (metadata.ContainsKey("__skipSuffix"))
-                metadata.Remove("__skipSuffix");
-            metadata["__manageCollectionInMarkup"] = "Boolean";
-			metadata["StateParsedRef"] = "EventRef::stateParsed:customEvent";
+			metadata["__importOverrideWebComponents"] = "String:" + RuntimeImportPath;
+			metadata["__importTypesWebComponents"] = "String:" + TypesImportPath;
+		}
+
+		// The base table always carries __skipSuffix; this type's table leaves it out.
+		private static void DropSuffixFlag(Dictionary<string, string> metadata)
+		{
+			metadata.Remove("__skipSuffix");
+		}
+
+		// The entries this type adds to those of the base directive.
+		private static void FillOwnEntries(Dictionary<string, string> metadata)
+		{
+			metadata["__manageCollectionInMarkup"] = "Boolean";
+			metadata[WebGridStateDescription.StateParsedRefKey] = "EventRef::stateParsed:customEvent";
 		}
 		
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebGridState", () => new WebGridStateDescription());
-			context.Register("WebGridState", _metadata);
+			context.RegisterDescriptionConstructor(WebGridStateDescription.GridStateTypeName, () => new WebGridStateDescription());
+			context.Register(WebGridStateDescription.GridStateTypeName, _metadata);
 		}
 	}
 
